Installer text depends on every translation being sound. If a translated string is empty or its resources cannot be read, the user gets a blank label or message, even when a parent culture or the neutral resources have usable text. If values are supplied for a string whose placeholders are malformed or ask for more values than given, loading it throws a FormatException in the middle of setup. Unusable text should give way to the next more general culture's text. If no text can take the supplied values, return the best text available followed by those values, without a FormatException for the bad text. Sound strings must load as they do today.

The job of this class is to hand the installer a piece of text whatever state the resources are in. The word Safe in LoadResourceStringSafe promises that, and the lookup keeps half of the promise: a missing key or an exception ends as an empty string. The other half is open. The formatting step sits after the try block, and its own comment admits that a FormatException from a bad format string or too few args reaches the caller.

There is also a quieter gap. Just before the formatting stands string.IsNullOrEmpty(resourceString) as a bare statement. Its result is thrown away, so the method asks whether the text is empty and then does nothing about the answer. An empty string goes straight back to whoever asked, and on a setup page that is a label or a message box with nothing in it.

The cause behind both is that the resource manager falls back only for a key that a translation does not have. If a translation has the key with an empty value, GetString regards that as a successful lookup and returns it. If the translated resources cannot be loaded, the exception is swallowed and the neutral text, which may be perfectly good, is never tried. A translation with a damaged placeholder counts as found too. In each case there is probably a usable string one or two cultures further up.

So I want the method to judge the text after it arrives, and to move on to the parent culture when the text is empty or cannot be formatted. Walking lookupCulture through Parent until it equals the invariant culture follows the order the resource manager already uses for missing keys, so a regional translation gives way to its language before it gives way to the neutral text. Jumping straight to the neutral resources would be shorter, but it would skip a sound language-level translation for someone whose regional one is broken.

The smallest alternative is to move string.Format inside the existing try. That stops the exception, but the catch is empty, so the user would see the raw text with its placeholders and without the value, and nobody would try the parent text. Returning the key name in place of a missing string is another option. I reject it because it would put identifiers on setup pages where today there is just an empty label, and that is a different decision.

Take a German string "Datei {0 fehlt" with a neutral string "File {0} is missing", and the argument "setup.exe" under de-DE. At present string.Format meets the unclosed placeholder and throws FormatException to the caller. With the walk, the text obtained for de-DE fails to format, the lookup for de yields the same bad text or another one, and the invariant lookup then gives "File setup.exe is missing". It is the wrong language for that user, but it is a complete sentence with the file name in it.

Now suppose every culture has a text that needs more values than were passed, say "Copy {0} to {1}" with only "setup.exe". Nothing can be formatted, so the walk ends without a result. I keep the first non-empty text met, which is the one closest to the requested culture, and append the values after it: "Copy {0} to {1} setup.exe". That is not pretty, but it loses no information. If there is no text at all, the result today is an empty string, because formatting an empty format drops the arguments. In the new behaviour it is the values alone, joined by spaces.

Calls without arguments need care. Many callers load a label by name only, and some take the raw text and run String.Format over it themselves. For those the placeholders must come back untouched, so a call with null or zero args accepts any non-empty text as it is and never parses it. It also means that such callers are not protected from a malformed string, since the formatting happens on their side. They still gain the fallback for empty or unreadable translations, and when no culture has any text they still get an empty string.

One consequence is deliberate: a translation left blank on purpose now shows the parent culture's text. The loader cannot tell an intentional blank from a forgotten one, and for an installer a visible sentence in another language is the safer guess. A string that is blank in every culture stays blank. Text with fewer placeholders than arguments also stays as it is, because string.Format ignores the surplus and reports no error.

The values are always formatted with the culture that was asked for, even when the words come from a parent, so numbers and dates keep the user's conventions. Only FormatException is caught around the formatting. Anything else thrown there has nothing to do with an unsuitable string, and hiding it would cover a fault in the argument itself. In the last resort Convert.ToString turns a null argument into an empty string, and I skip such values so that no stray spaces appear.

Structurally, the existing try block becomes the body of a small lookup method that serves one culture at a time, and its habit of swallowing exceptions stays. For a key with no text, the walk asks again for each parent, which is redundant work but bounded by the depth of the culture chain, and such keys should be rare. The signatures of both LoadString methods stay, and their comments need to state what a caller now receives when a translation is no use.

Tests should pin a sound string with and without arguments, and a raw string with "{0}" loaded by name only. Then come the bad cases: an empty regional value over a good parent, a malformed regional format over a good neutral one, and a format that wants too many values in every culture. An unknown key should give an empty string without arguments and the joined values with them. These tests need small satellite resources with deliberately damaged entries, and the thread's UI culture must be set and restored around each one.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// This method is used to load a resource string from the resource manager
+        /// This method is used to load a resource string from the resource manager.
+        /// A translation that is empty or cannot be read gives way to the text of its parent
+        /// culture. The result is "" when no culture has any text.
         /// </summary>
         /// <param name="name">the string resource id</param>
         public static string LoadString(string name)
@@ -58,6 +61,8 @@
         /// <summary>
         /// This method is used to load a resource string from the resource manager
         /// and Format the string with the array args and CurrentUICulture.
+        /// A translation that is empty, cannot be read or does not fit the args gives way to the
+        /// text of its parent culture. When no text fits, the args follow the unformatted text.
         /// </summary>
         /// <param name="name">the string resource id</param>
         /// <param name="args">arguments for the format</param>
@@ -96,12 +101,53 @@
         /// <param name="args">arguments for the format</param>
         private static string LoadResourceStringSafe(string name, CultureInfo culture, params object[] args)
         {
+            string unformatted = "";
+            CultureInfo lookupCulture = culture;
+
+            // The resource manager only falls back for a key that is missing. Walk the same way up
+            // to the neutral resources for text that is there but of no use.
+            while (true)
+            {
+                string resourceString = LookupString(name, lookupCulture);
+                if (!string.IsNullOrEmpty(resourceString))
+                {
+                    string result;
+                    if (TryFormatString(culture, resourceString, args, out result))
+                    {
+                        return result;
+                    }
+
+                    // Keep the text closest to the requested culture as the last resort
+                    if (string.IsNullOrEmpty(unformatted))
+                    {
+                        unformatted = resourceString;
+                    }
+                }
+
+                if (lookupCulture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+
+                lookupCulture = lookupCulture.Parent;
+            }
+
+            return AppendArguments(culture, unformatted, args);
+        }
+
+        /// <summary>
+        /// This method is used to look up the unformatted string for one culture
+        /// </summary>
+        /// <param name="name">the string resource id</param>
+        /// <param name="culture">the ui culture to find the resource under</param>
+        private static string LookupString(string name, CultureInfo culture)
+        {
             string resourceString = "";
 
             try
             {
                 // A missing key returns null and any exception is swallowed, so this always yields
-                // a string, "" at worst.
+                // a string, "" at worst, and the caller goes on to the parent culture.
                 resourceString = GetManager().GetString(name, culture);
                 if (resourceString == null)
                 {
@@ -113,16 +159,61 @@
             {
             }
 
-            string.IsNullOrEmpty(resourceString);
-
-            if (args != null && args.Length > 0)
-            {
-                // Formatting runs outside the try, so a FormatException from a bad format string
-                // or too few args reaches the caller.
-                return string.Format(culture, resourceString, args);
-            }
-
             return resourceString;
+        }
+
+        /// <summary>
+        /// This method is used to Format a string with the array args. It returns false if the
+        /// string is malformed or asks for more args than there are.
+        /// </summary>
+        /// <param name="culture">the culture to format the args with</param>
+        /// <param name="format">the string to format</param>
+        /// <param name="args">arguments for the format</param>
+        /// <param name="result">the formatted string</param>
+        private static bool TryFormatString(CultureInfo culture, string format, object[] args, out string result)
+        {
+            result = format;
+
+            // Without args the text is returned as it is, since callers may format it themselves
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                result = string.Format(culture, format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to put the args after a text that cannot be formatted with them
+        /// </summary>
+        /// <param name="culture">the culture to format the args with</param>
+        /// <param name="text">the unformatted text, may be empty</param>
+        /// <param name="args">arguments to append</param>
+        private static string AppendArguments(CultureInfo culture, string text, object[] args)
+        {
+            if (args == null)
+            {
+                return text;
+            }
+
+            foreach (object arg in args)
+            {
+                string value = Convert.ToString(arg, culture);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    text = string.IsNullOrEmpty(text) ? value : text + " " + value;
+                }
+            }
+
+            return text;
         }
 
     }
